If the built-in message file comes back empty or cannot be decoded, loading writes an error to the debug log and then waits forever. Nothing else in the program can tell this from a slow load, and nothing can get out of it short of a restart. Other code should be able to see that the load has stopped on a failure, read the reason, and ask for another attempt, which then finishes normally if it succeeds. If nobody asks, loading must keep waiting as it does now, so that start-up never goes on without its messages.

Load has two ways to fail and treats them alike. When the text from the request is empty or null, it logs the file failure with the request's name and enters an endless loop that yields null. When Decode returns a non-empty string, it logs that string behind a prefix and enters the same kind of loop. In neither case does it record anything, so the only trace of the failure is the debug log.

That leaves the public state ambiguous. On a first load, isLoaded is false while the file is still being read, false while the worker job runs, and false for good after a failure. A screen that wants to show a message, or offer the player another go, has nothing to test. The cause is simply that the error lives in a local variable or a log call and dies there.

The most obvious remedy is to let the coroutine end on failure. I decide against it. Scene start-up starts Load and yields on it, so the endless wait is what keeps start-up from moving on with no messages. If Load returned early, that caller would carry on as though everything were fine, and lookups would come back empty later, far from the cause. The wait has to stay, but it should be a wait for something.

Retrying automatically a fixed number of times is the other candidate. For a file shipped with the app I doubt that a second read in the next frame helps much, and any count I choose would be a guess. Worse, once the count ran out the coroutine would be stuck and silent again. Letting other code decide when to try again covers both a button on an error screen and some later automatic policy, without fixing either here.

So the design is small. A stored error text says why the load stopped, isFailed is true exactly when that text is present, and RequestRetry raises a flag that the waiting coroutine checks each frame. RequestRetry returns false when no failure is recorded, so a stray call during a healthy load leaves no flag behind that would later trigger an unwanted retry. Calling it twice before the coroutine wakes only sets the same flag again.

I keep m_Loaded as a separate flag instead of folding everything into one state value. If Load is run a second time after a success, isLoaded stays true today while the file is read again, and a single state with a loading phase would turn it false for that time. Nobody needs that difference, and some code may well rely on the current answer. The failure information therefore sits beside the flag and does not replace it.

Inside Load the whole attempt becomes the body of a loop: request, wait, decode, judge. Both failure branches now produce one error string, and a single place logs it, records it and waits. The log texts stay as they are, including the prefix for decode errors. A successful attempt unloads its request and leaves the loop, after which the loaded flag and the closing log line follow as before.

Take a request that gives an empty text. At present the log gets "ファイルロードに失敗 > " plus the request name, and the coroutine yields null without end while isLoaded stays false. Under the new lines the log gets the same text, isFailed becomes true and error holds that same text. If RequestRetry is then called it returns true; on its next step the coroutine clears the failure, releases the old request and reads the file again. With good text this time, Load ends, isLoaded is true and isFailed is false.

Take next a text that is not empty but decodes to a null object. At present Decode reports an error, the log shows it after "local message param error > ", and the coroutine hangs. Afterwards the log line is the same and error carries the full line with its prefix, so whoever reads it can tell a bad file from a missing one. If the retry meets the same bad text, the failure is simply recorded again and another request is accepted.

Two loads can overlap, for instance when start-up is run again while an older coroutine is still parked on a failure. A plain shared flag might then wake the older one, and the newer caller would go on waiting. Each Load therefore takes a number when it begins, and only the newest may record a failure or answer a retry. An older one that has failed stays parked, which is what happens to it today. A load that succeeds still marks the data loaded whatever its number, because that is the present behaviour.

Clear and Initialize have to forget the failure as well, or a reset would leave isFailed true with nothing behind it. They do identical work already, so Initialize calls Clear and the reset is written once. Clearing does not wake a parked coroutine. RequestRetry answers false afterwards, and the way forward is a fresh Load, which starts with a clean failure state of its own.

The failed request is released only when a retry is taken, just before the next one is made. Without a retry, the halted state therefore holds on to the same request it does now. One point still has to be checked: Unload is so far called only after a successful read, and the loader probably accepts it for a request that produced no text, but I want that confirmed. It also matters whether the loader reads afresh after the release, since handing back a remembered empty result would make the retry pointless.

Tests should step the coroutine by hand. With an empty text, it should still be yielding after many steps, with isFailed true, error filled and isLoaded false. After RequestRetry and a good text it should finish, with isLoaded true and error null. RequestRetry should return false before any load, during a healthy first attempt and after Clear. The last case is two loads that both fail, where one request should wake only the newer. The header comment also needs to change, since it says flatly that a failed load never finishes, and that now holds only when nobody asks for a retry.

@@ -2,7 +2,9 @@
  * Holds the app's built-in message tables, read once from a file shipped with the app. Load runs
  * as a coroutine: it waits for the file, decodes the JSON in a worker job, then hands the result
  * to appMessageParam.DecodeTables and marks the data loaded. Lookups go by category name, then by
- * array, set and field key. On any failure the coroutine never finishes, and isLoaded stays false.
+ * array, set and field key. On any failure the coroutine stops and waits: isFailed and error tell
+ * of it, and RequestRetry makes it read the file again. Unless a retry is requested it never
+ * finishes, and isLoaded stays false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 	static bool m_Loaded = false;
 
 	/// <summary>
+	/// Why the newest Load is stopped; null while it is not stopped on a failure.
+	/// </summary>
+	static string m_Error = null;
+	static bool m_RetryRequested = false;
+	static int m_LoadId = 0;
+
+	/// <summary>
 	/// ロード済み
 	/// </summary>
 	public static bool isLoaded { get { return m_Loaded; } }
@@ -46,10 +55,33 @@
 	public static bool isValid { get { return m_Tables != null; } }
 
 	/// <summary>
+	/// ロード失敗で停止中
+	/// </summary>
+	public static bool isFailed { get { return m_Error != null; } }
+
+	/// <summary>
+	/// 失敗理由 (null when not failed)
+	/// </summary>
+	public static string error { get { return m_Error; } }
+
+	/// <summary>
+	/// 再試行要求
+	/// Returns false, and does nothing, when no load is stopped on a failure.
+	/// </summary>
+	public static bool RequestRetry()
+	{
+		if (!isFailed) return false;
+		m_RetryRequested = true;
+		return true;
+	}
+
+	/// <summary>
 	/// クリア
 	/// </summary>
 	public static void Clear()
 	{
+		m_Error = null;
+		m_RetryRequested = false;
 		m_Loaded = false;
 		m_Tables = null;
 	}
@@ -59,8 +91,7 @@
 	/// </summary>
 	public static void Initialize()
 	{
-		m_Loaded = false;
-		m_Tables = null;
+		Clear();
 	}
 
 	/// <summary>
@@ -68,34 +99,50 @@
 	/// </summary>
 	public static IEnumerator Load()
 	{
-		sysAssetLoader.RequestInfo req = appAsset.loader.LoadBuiltin(FILE_PATH, null);
-		while (req.isBusy) yield return null;
+		// Only the newest Load records a failure or answers a retry; an older one stays stopped.
+		int loadId = ++m_LoadId;
+		m_Error = null;
+		m_RetryRequested = false;
 
-		MiniJSONUtil.ThreadObject decode = new MiniJSONUtil.ThreadObject();
-		decode.text = req.GetText();
-		if (!string.IsNullOrEmpty(decode.text))
+		while (true)
 		{
-			sysThreadManager.Job job = MiniJSONUtil.DecodeThread("local_messages", decode);
-			// Without a job, decode.obj is read as it stands; a null result then fails in Decode
-			// and the load halts.
-			if (job != null) while (!job.isEnd) yield return null;
+			sysAssetLoader.RequestInfo req = appAsset.loader.LoadBuiltin(FILE_PATH, null);
+			while (req.isBusy) yield return null;
+
+			MiniJSONUtil.ThreadObject decode = new MiniJSONUtil.ThreadObject();
+			decode.text = req.GetText();
+			string loadError;
+			if (!string.IsNullOrEmpty(decode.text))
+			{
+				sysThreadManager.Job job = MiniJSONUtil.DecodeThread("local_messages", decode);
+				// Without a job, decode.obj is read as it stands; a null result then fails in
+				// Decode and the load halts.
+				if (job != null) while (!job.isEnd) yield return null;
+
+				loadError = Decode(decode.obj as IDictionary);
+				if (!string.IsNullOrEmpty(loadError)) loadError = "local message param error > " + loadError;
+			}
+			else
+			{
+				loadError = "ファイルロードに失敗 > " + req.name;
+			}
+			decode.text = null;
+
+			if (string.IsNullOrEmpty(loadError))
+			{
+				req.Unload(false);
+				break;
+			}
+
+			appDebugMenu.LogError(loadError);
+			if (loadId == m_LoadId) m_Error = loadError;
+
+			// Without a call to RequestRetry, this coroutine never ends.
+			while (loadId != m_LoadId || !m_RetryRequested) yield return null;
+			m_RetryRequested = false;
+			m_Error = null;
+			req.Unload(false);
 		}
-		else
-		{
-			// When the text is empty or missing, this coroutine never ends.
-			appDebugMenu.LogError("ファイルロードに失敗 > " + req.name);
-			while (true) yield return null;
-		}
-
-		string error = Decode(decode.obj as IDictionary);
-		if (!string.IsNullOrEmpty(error))
-		{
-			appDebugMenu.LogError("local message param error > " + error);
-			while (true) yield return null;
-		}
-		decode.text = null;
-
-		req.Unload(false);
 
 		m_Loaded = true;
 		appDebugMenu.Log("local message param > loaded");
